Sliders without a DisplayOrder land in different places depending on which list is read. The visible sliders for one language are sorted on the bare column, so unordered ones can jump ahead of the slider meant to be first, while the all-language list puts them last. Sliders that share a DisplayOrder or have none come back in whatever sequence the database picks, and the full list has no order at all. These lists should all follow one repeatable order: numbered sliders ascending, unnumbered ones last, ties by SliderId. Which sliders each list contains must not change.

The lists disagree about what a missing DisplayOrder means. FetchAllVisible sorts with a plain OrderBy on DisplayOrder, so the position of a null is left to the database. FetchActiveSliderImage takes care to put such rows at the end, and its summary even gives the example of 2, null and 1 becoming 1, 2, null. SelectAll asks for no order whatsoever. An editor who leaves the field empty therefore gets a different result from each list.

The case that hurts most is FetchAllVisible, because the CMS API controller calls it with the requested LanguageId and so its order probably ends up on screen. SQL Server sorts nulls before every number in an ascending order, and I infer that it is the database behind STPEntities, though that still has to be checked. On such a provider a slider nobody has positioned takes the first slot and pushes the one numbered 1 into second place. On a provider that sorts nulls last the symptom would not appear, which is a reason to state the rule in the query and not inherit a default.

Take three visible sliders in one language: SliderId 10 with DisplayOrder 2, SliderId 11 with null and SliderId 12 with 1. With nulls first, FetchAllVisible returns 11, 12, 10 today. FetchActiveSliderImage returns 12, 10, 11 for the same rows. Once both use the same ordering, each returns 12, 10, 11, which is what the summary of the all-language method already promises.

There is a second, quieter weakness in ties. Suppose SliderId 7 and SliderId 4 both have DisplayOrder 3. Sorting on DisplayOrder alone says nothing about which comes first, so the database may answer 7, 4 on one call and 4, 7 on another. The null group in FetchActiveSliderImage has the same problem, since it is read without any OrderBy and simply appended. With SliderId as the final key the answer is always 4, 7, and null rows fall into ascending id order as well.

I want the rule written once, as a private helper that takes a query of sliders and returns it ordered. Its first key is 1 for a null DisplayOrder and 0 otherwise, its second is DisplayOrder itself, and its third is SliderId. The first key separates the two groups, the second only matters among numbered rows, and the third settles whatever remains equal. SliderId is the right tiebreaker because it appears to identify a row, and lower ids are probably the older entries, so the result also reads naturally.

The code suggests another route, which is to copy the approach of FetchActiveSliderImage into the other methods: one query for the null rows, one for the rest, then AddRange. I prefer not to spread that. It costs two round trips, and the reads are separate, so a slider whose DisplayOrder is filled in between them could turn up in both halves or, if it is cleared, in neither. A single ordered query avoids that gap, and it lets FetchActiveSliderImage drop its two working lists, one of which is never used.

Replacing nulls with a large number such as int.MaxValue inside the OrderBy would be shorter. It would, however, treat a slider that really holds that value as unordered, and it hides the intention behind a magic constant. Sorting in memory after ToList would also work, but the ordering belongs in the query, where Entity Framework Core can turn the conditional into a CASE expression. I write it as a conditional giving 1 or 0, a simple form that I expect to translate without trouble in whichever version is in use.

The sets of rows must stay as they are. FetchAllVisible keeps its filter on Visible and LanguageId, along with AsNoTracking. FetchActiveSliderImage now filters on Visible alone, and that is equivalent: its two present queries split the visible rows into those where DisplayOrder is null and those where it is not, so together they cover each visible row once. It still returns tracked entities, as it does now, because changing that is no part of this problem.

SelectAll deserves a word because its rows are not filtered at all. The admin website controller calls it and then keeps the rows of one language with an in-memory Where, which preserves sequence. Ordering the full list therefore gives that listing the same sequence the visible list has, with hidden sliders slotted in by their own DisplayOrder. That is a change an administrator may notice, and it is wanted: the listing should show the order the sliders will actually take. Sorting by language first would gain nothing for that caller, so I leave language out of the key.

Signatures and return types stay the same, so existing calls compile unchanged. The cost is a sort on a computed key, which an index on DisplayOrder alone cannot serve. A slider table is probably small enough for that not to matter, and the all-language method saves a query in exchange. I also leave the random sample mentioned in the header alone, since a fixed order would defeat its purpose.

Some comments need to follow the code. The header describes the language list as sorted by DisplayOrder and mentions unordered rows only for the all-language one, so it should state the shared rule and which reads obey it. The remark in FetchActiveSliderImage that the appended rows keep the database's order stops being true and has to go, and its summary should mention the tiebreak. FetchAllVisible should say where unordered sliders end up, because that is the very thing a caller could get wrong.

A test should seed one language with DisplayOrder values 2, null, 1, a second null and a duplicate 2, inserted so that ids do not already match the expected sequence. It should assert the exact SliderId sequence from FetchAllVisible, and likewise from FetchActiveSliderImage and SelectAll with a second language and a hidden row present. That pins the null placement, the ties and the row sets together. It is best run against the real provider, since both null placement and the translation of the conditional key depend on it.

@@ -1,8 +1,9 @@
 /*
  * Serves slider entries and the list of published languages. Each method creates its own
  * STPEntities context inside a using block, so calls share no state. The read methods differ in
- * filtering and order: all rows; visible rows for one language by DisplayOrder; a random sample of
- * visible rows for one language; and visible rows across all languages with unordered ones last.
+ * filtering: all rows; visible rows for one language; a random sample of visible rows for one
+ * language; and visible rows across all languages. Apart from the random sample, these lists share
+ * one order: ascending DisplayOrder, rows without a DisplayOrder last, ties settled by SliderId.
  * Add and Edit stamp the user and time, and those two, FetchById and Delete log failures before
  * rethrowing them.
  */
@@ -27,22 +28,28 @@
         {
             using (MELTAFEN.Data.STPEntities _context = new MELTAFEN.Data.STPEntities())
             {
-                // Returns every slider row regardless of visibility or language.
-                return _context.Cms_Slider.ToList();
-            }
-        }
-
-        /// <summary>
-        /// Fetch All Visible Slider
+                // Returns every slider row regardless of visibility or language, in the same order
+                // the visible lists use, so a caller that filters the result keeps that order.
+                return InDisplayOrder(_context.Cms_Slider).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Fetch All Visible Slider of one language: rows with a DisplayOrder come first in
+        /// ascending order, then rows without one; for DisplayOrder values 2, null and 1 the result
+        /// is 1, 2, null. Rows that tie are returned by ascending SliderId.
         /// </summary>
         /// <returns></returns>
         public List<MELTAFEN.Models.Cms_Slider> FetchAllVisible(int LanguageId)
         {
             using (MELTAFEN.Data.STPEntities _context = new MELTAFEN.Data.STPEntities())
             {
-                // Only visible rows in the given language are returned, sorted by DisplayOrder;
+                // Only visible rows in the given language are returned. Sorting on the bare
+                // DisplayOrder would leave the place of null values to the database, so the shared
+                // order is used instead.
+                var visibleSliders = _context.Cms_Slider.Where(s => (s.Visible == true) && s.LanguageId == LanguageId);
                 // AsNoTracking skips change tracking because the rows are only read.
-                var obj = _context.Cms_Slider.Where(s => (s.Visible == true) && s.LanguageId == LanguageId).OrderBy(x=>x.DisplayOrder).AsNoTracking().ToList();
+                var obj = InDisplayOrder(visibleSliders).AsNoTracking().ToList();
                 _context.Dispose();
                 return obj;
             }
@@ -199,23 +206,17 @@
         /// <summary>
         /// Returns visible sliders of every language: rows with a DisplayOrder come first in
         /// ascending order, then rows without one; for DisplayOrder values 2, null and 1 the result
-        /// is 1, 2, null.
+        /// is 1, 2, null. Rows that tie are returned by ascending SliderId, whatever their
+        /// language.
         /// </summary>
         public List<MELTAFEN.Models.Cms_Slider> FetchActiveSliderImage()
         {
-            var Coversanimationlist = new List<MELTAFEN.Models.Cms_Slider>();
-            List<MELTAFEN.Models.Cms_Slider> List = new List<MELTAFEN.Models.Cms_Slider>();
-            using (MELTAFEN.Data.STPEntities _context = new MELTAFEN.Data.STPEntities())
-            {
-
-                // Order Null DisplayOrder must be asc set
-                Coversanimationlist = _context.Cms_Slider.Where(c => c.Visible == true && c.DisplayOrder == null).ToList();
-                // Rows with a DisplayOrder are sorted here and the null ones are appended after,
-                // so unordered sliders always trail; the appended rows keep whatever order the
-                // database returned them in.
-                var removeNullDisplayOrderComplaints = _context.Cms_Slider.Where(c => c.Visible == true && c.DisplayOrder != null).OrderBy(m => m.DisplayOrder).ToList();
-                removeNullDisplayOrderComplaints.AddRange(Coversanimationlist);
-                return removeNullDisplayOrderComplaints;
+            using (MELTAFEN.Data.STPEntities _context = new MELTAFEN.Data.STPEntities())
+            {
+                // One query covers rows with and without a DisplayOrder, so a slider that is
+                // renumbered meanwhile cannot appear twice or go missing.
+                var visibleSliders = _context.Cms_Slider.Where(c => c.Visible == true);
+                return InDisplayOrder(visibleSliders).ToList();
             }
         }
 
@@ -229,6 +230,23 @@
             {
                 return _context.Language.Where(c => c.Published == true).OrderBy(c=>c.LanguageId).ToList();
             }
+        }
+
+        /// <summary>
+        /// Puts sliders in the order shared by the slider lists: ascending DisplayOrder, rows
+        /// without a DisplayOrder last, ties by ascending SliderId.
+        /// </summary>
+        /// <param name="sliders"></param>
+        /// <returns></returns>
+        private static IQueryable<MELTAFEN.Models.Cms_Slider> InDisplayOrder(IQueryable<MELTAFEN.Models.Cms_Slider> sliders)
+        {
+            // The first key moves null values behind all numbers, because databases differ in where
+            // they sort null; SliderId makes the order repeatable when DisplayOrder is equal or
+            // missing.
+            return sliders
+                .OrderBy(s => s.DisplayOrder == null ? 1 : 0)
+                .ThenBy(s => s.DisplayOrder)
+                .ThenBy(s => s.SliderId);
         }
     }
 }
